A grid popup can only be filled once, while it is being initialized. If its contents change while it is open, for example a sold-out entry or a newly unlocked one, the whole popup has to be rebuilt. Layout code should be able to add, swap and remove single modules on an open grid. A late module must match the first ones in size, placement, layer and scroll clipping. Adding outside the grid or onto a cell where another module starts should be refused with a warning. Repeated changes must not pile up clipping materials.

Everything that makes a module belong to the grid happens inside Initialize, and only there. InitModules walks the Modules array, instantiates each prefab, positions it and puts it in mCurrentModules. The layer pass follows, then the fit, then UpdateMaterials swaps in the clipping materials. No later entry point exists, so code that wants one different tile in an open popup has to rebuild the lot or repeat these steps by hand.

Repeating them by hand is harder than it looks, because the order matters. The comment in Initialize says it outright: fitting comes after the modules exist, so scaling the root also scales them. A module created after that point meets a root that may already be shrunk. InitializeModule does the parenting, and if it assigns transform.parent, which is probable, Unity keeps the module's world scale and compensates in the local one.

Take a root that the fit has reduced to 0.5. A module parented before the fit has local scale 1 and ends up at half size along with its neighbours. The same module parented afterwards with world scale kept gets local scale 2 and shows up twice as large as the tiles beside it. My answer is to remember the root's scale at the start of Initialize, put it back while the module is built, and restore the fitted value straight after. The late module then also gets local scale 1 and shows at half size. If InitializeModule turns out to set the local scale itself, the detour is harmless.

Restoring the scale sits in a finally block. The module's own initialization runs in that window, and an exception there must not leave an open popup at the wrong size. The alternative of correcting the module's local scale afterwards would overwrite any deliberate scale on the prefab, so I prefer recreating the original conditions.

Placement should have one source. I move the body of the InitModules loop into a helper that handles one ModulePosition and let both paths use it. The formula stays as it is: with 1-unit cells, left padding 0.1 and a 5-unit layout, cell (2,1) still lands at x -0.4, one unit below the top edge, at z -0.375, whether it is there from the start or arrives later. InitModule still runs before InitializeModule, which matters because ResourceShopLayout and UpgradeStorageSpaceLayout both override that hook and should see late modules in the same state as early ones.

Clipping is the second trap. Today the map from original material to clipping copy is a local variable in UpdateMaterials, and the coroutine receives a fixed list of the copies. A module arriving later has no way to find the existing copy for its material, and a fresh copy would never reach the coroutine. The map therefore becomes a field, and the coroutine reads that field whenever it pushes a matrix.

Even that is not sufficient. UpdateClipping writes only when the scroll root's matrix differs from the last one it saw. If a copy is created while the popup is at rest, nothing changes on the next frame, so the copy would keep whatever matrix its shader defaults to. I set the current world-to-local matrix on each copy as it is made. For the first modules this is the value the coroutine is about to write anyway, and for late ones it is the only write until the popup moves. It has to happen after the fitted scale is back, otherwise the matrix describes the wrong root.

A map that outlives UpdateMaterials also needs a way to shrink. If a module carries its own material instance, every swap brings a new original and therefore a new copy, and a shop that refreshes often would gather them without end. Each entry records which modules were given the copy, and removing the last of them destroys the copy and drops the entry. Suppose two modules share one sprite material: removing the first leaves the copy alone, removing the second releases it.

I considered scanning the renderers of the remaining modules for materials still in use. That fails if a module temporarily shows another material and means to put the clipping copy back later, since the copy would look unused at that moment. Tracking by module is steadier. Materials whose shader has no clipping counterpart still map to null with the same warning, and the renderer still ends up with null as it does now.

For a swap, the new module goes in before the old one goes out. A copy both of them use then survives instead of being destroyed and remade, and if building the replacement throws, the old module is still in place. The swap also needs the exact position. The grid position handed to InitializeModule is cast to int, while placement uses the float values, so a module at X 1.5 would jump to 1 if I asked it for its cell. I keep the ModulePosition for every module and reuse that.

Removal has a timing detail. Destroy takes effect only after the current update, so a TriggerModuleUpdate call in the same frame would still reach the module; that method looks only at active modules. Deactivating the object first closes the gap. The module also leaves mCurrentModules immediately, so a lookup by cell no longer returns it.

Adding is deliberately strict. With four columns, X 3.5 is accepted and X 4 is refused, because the scroll range is computed from the column count and a tile beyond it could not be reached properly. A cell where another module already starts is refused too, as GetModuleAtPosition returns only the first match. That check does not know about cells covered by a larger module's span, which the comment states. The Modules array itself keeps its present freedom, including several entries on one cell. Calls before Initialize has finished are refused, since UpdateMaterials still has to process every module once, and converting a copy a second time would run into the unsupported-shader branch.

One existing habit clashes with this. OnDrawGizmosSelected recalculates mLayoutSize and mModuleSize every time it draws. That does little harm while nothing reads them after setup, but a late module would take the new cell size while its neighbours keep the old one, for instance after the inspector's HeightPercentage is altered during play. Once the grid is laid out, the gizmo draws with the sizes it was built from. Before that, it follows the inspector as it does today.

Tests should compare a late module with an early one under a shrunk root and expect equal local scale, position formula and layer. On a scrollable grid they should check that a late module shares the existing copy for a known material, that a new copy carries the current matrix without any scrolling, and that a copy disappears only with its last module. The refusals deserve cases at X equal to Columns and at an occupied cell, and a swap should preserve a fractional position. If a popup animates the scale of an ancestor while opening, adding during that animation still has to be checked by hand.

@@ -6,7 +6,9 @@
  * places each prefab, and FitCenteredInSpace positions and shrinks the grid. Each step reads
  * mLayoutSize, mModuleSize or mScrollArea written by an earlier one, so the order matters. When
  * the grid is scrollable, UpdateMaterials swaps module materials for clipping copies and a
- * coroutine keeps their clip matrix in step with the scroll root.
+ * coroutine keeps their clip matrix in step with the scroll root. Once Initialize has finished,
+ * AddModule, ReplaceModule and RemoveModule change single modules in place, using the sizes, root
+ * scale and clipping copies recorded by that first pass.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,16 @@
 
         public Vector3 center { get; private set; }
         public Vector3 size { get; private set; }
+    }
+
+    /// <summary>
+    /// Clipping material made for one original material, with the modules that were given it. The
+    /// material is null when the original's shader has no clipping counterpart.
+    /// </summary>
+    private class ClippingCopy
+    {
+        public Material material;
+        public HashSet<FlexGridModule> users = new HashSet<FlexGridModule>();
     }
 
     // Define all your public variables, these will be displayed in inspector so u can tweak them easily without recompiling
@@ -63,6 +75,7 @@
     }
     // Position of modules inside grid. Must match dimensions of layout. Modules are a prefab equal to various FlexGridModule classes
     // define ur prefabs  here, it is possible to define the same prefab many times
+    // This is only the starting set, modules added or removed later do not change this array
     public ModulePosition[] Modules;
 
     // Module size in percentage of screen height, also maximum height for the grid depending on scrollable setting
@@ -95,6 +108,22 @@
     /// Set only when Scrollable is true; null otherwise.
     /// </summary>
     protected ScrollAreaModule mScrollArea;
+
+    /// <summary>
+    /// Exact position each module was placed with, including the fraction that the module's own
+    /// grid position drops.
+    /// </summary>
+    private Dictionary<FlexGridModule, ModulePosition> mModulePositions = new Dictionary<FlexGridModule, ModulePosition>();
+    /// <summary>
+    /// Maps each original shared material to a single clipping copy, so renderers that shared a
+    /// material still share one afterwards. Stays empty unless Scrollable is true.
+    /// </summary>
+    private Dictionary<Material, ClippingCopy> mClippingCopies = new Dictionary<Material, ClippingCopy>();
+    /// <summary>
+    /// Local scale of the root while the first modules were built, before the grid was fitted.
+    /// </summary>
+    private Vector3 mBuildScale = Vector3.one;
+    private bool mInitialized = false;
 
     /// <summary>
     /// World distance between the top and bottom screen edges as seen by the UI camera; an
@@ -121,6 +150,8 @@
 
     public void Initialize(FlexGridLayoutData data)
     {
+        mBuildScale = transform.localScale;
+
         CalculateSize();
 
         CreateScrollArea();
@@ -134,6 +165,9 @@
         FitCenteredInSpace(data.center, data.size);
 
         UpdateMaterials();
+
+        // From here on modules can be added, replaced and removed one by one
+        mInitialized = true;
     }
 
     // Use this function for add custom initializations
@@ -142,6 +176,22 @@
     }
 
     protected void InitModules()
+    {
+        // Instantiate module prefab so they are inside the popup as children
+        foreach (ModulePosition pos in Modules)
+        {
+            CreateModule(pos);
+        }
+
+        // Correct layer stuff for all children
+        ApplyLayer(transform);
+    }
+
+    /// <summary>
+    /// Instantiates one module and places it in its cell. The root must be at its build scale,
+    /// otherwise parenting could give the module a different local scale than its neighbours.
+    /// </summary>
+    private FlexGridModule CreateModule(ModulePosition pos)
     {
         // Scrolled modules go under the inner ScrollArea, whose origin is the centre of the full
         // stack of rows, so the top edge is half the stack height up. Otherwise modules sit under
@@ -150,30 +200,32 @@
         Transform relative = Scrollable ? mScrollArea.GetScrollTransform() : transform;
         float heightOffset = Scrollable ? ((mModuleSize * Rows) * 0.5f) : ((mLayoutSize.y * 0.5f) - padding.top);
 
-        // Instantiate module prefab so they are inside the popup as children
-        foreach (ModulePosition pos in Modules)
-        {
-            GameObject mod = GameObject.Instantiate(pos.ModulePrefab) as GameObject;
-            FlexGridModule modDesc = mod.GetComponent<FlexGridModule>();
-
-            InitModule(modDesc);
-            // InitializeModule parents the module under relative and runs its InitModule. The
-            // position set next replaces the one InitializeModule gives it.
-            modDesc.InitializeModule((int)pos.X, (int)pos.Y, mModuleSize, mModuleSize, this, relative);
-            // x counts cells from the inner left edge and y counts down from the top edge. z
-            // starts at -0.125 and steps 0.25 more negative per row. With 1-unit cells, left
-            // padding 0.1 and a 5-unit layout, cell (2,1) lands at x -0.4, one unit below the top,
-            // z -0.375.
-            mod.transform.localPosition = new Vector3(
-                (-mLayoutSize.x * 0.5f) + padding.left + (pos.X * mModuleSize),
-                (heightOffset - pos.Y * mModuleSize),
-                -0.125f + pos.Y * -0.25f);
-
-            mCurrentModules.Add(modDesc);
-        }
-
-        // Correct layer stuff for all children
-        Transform[] children = GetComponentsInChildren<Transform>();
+        GameObject mod = GameObject.Instantiate(pos.ModulePrefab) as GameObject;
+        FlexGridModule modDesc = mod.GetComponent<FlexGridModule>();
+
+        InitModule(modDesc);
+        // InitializeModule parents the module under relative and runs its InitModule. The
+        // position set next replaces the one InitializeModule gives it.
+        modDesc.InitializeModule((int)pos.X, (int)pos.Y, mModuleSize, mModuleSize, this, relative);
+        // x counts cells from the inner left edge and y counts down from the top edge. z
+        // starts at -0.125 and steps 0.25 more negative per row. With 1-unit cells, left
+        // padding 0.1 and a 5-unit layout, cell (2,1) lands at x -0.4, one unit below the top,
+        // z -0.375.
+        mod.transform.localPosition = new Vector3(
+            (-mLayoutSize.x * 0.5f) + padding.left + (pos.X * mModuleSize),
+            (heightOffset - pos.Y * mModuleSize),
+            -0.125f + pos.Y * -0.25f);
+
+        mCurrentModules.Add(modDesc);
+        mModulePositions[modDesc] = pos;
+
+        return modDesc;
+    }
+
+    // Puts the given object and its active children on the layer of the layout
+    private void ApplyLayer(Transform root)
+    {
+        Transform[] children = root.GetComponentsInChildren<Transform>();
         foreach (Transform child in children)
         {
             child.gameObject.layer = gameObject.layer;
@@ -181,7 +233,8 @@
     }
 
     // Override this for initializing your own module stuff with layout wide
-    // configurations
+    // configurations. Also runs for modules that are added or swapped in after
+    // Initialize
     protected virtual void InitModule(FlexGridModule module)
     {
     }
@@ -244,25 +297,37 @@
 
     protected void UpdateMaterials()
     {
+        ApplyClipping(mCurrentModules);
+
         if (Scrollable)
         {
-            // Maps each original shared material to a single clipping copy, so renderers that
-            // shared a material still share one afterwards. Shaders other than the two handled map
-            // to null.
-            Dictionary<Material, Material> mats = new Dictionary<Material, Material>();
-
+            // The coroutine runs for the life of this behaviour and also serves copies that are
+            // created after it started.
+            StartCoroutine(UpdateClipping());
+        }
+    }
+
+    /// <summary>
+    /// Swaps the materials of the given modules for clipping copies when the grid is scrollable.
+    /// Each module must pass through here only once.
+    /// </summary>
+    private void ApplyClipping(List<FlexGridModule> modules)
+    {
+        if (Scrollable)
+        {
             // The clipping width passed to the shaders is half the visible inner width, 2.5 for a
             // 5-unit inner width; the clipping height is fixed at 2.
             Vector2 matNums = new Vector2((mLayoutSize.x - padding.width) * 0.5f, 2.0f);
             float Modifier = 20.0f;
 
-            for (int i = 0; i < mCurrentModules.Count; ++i)
+            for (int i = 0; i < modules.Count; ++i)
             {
-                Renderer[] renderers = mCurrentModules[i].GetComponentsInChildren<Renderer>(true);
+                Renderer[] renderers = modules[i].GetComponentsInChildren<Renderer>(true);
                 for (int j = 0; j < renderers.Length; ++j)
                 {
                     Material mat = renderers[j].sharedMaterial;
-                    if (!mats.ContainsKey(mat))
+                    ClippingCopy copy;
+                    if (!mClippingCopies.TryGetValue(mat, out copy))
                     {
                         Material newMaterial = null;
                         switch (mat.shader.name)
@@ -299,18 +364,41 @@
                             newMaterial.SetFloat("_ClippingHeight", matNums.y);
                             newMaterial.SetFloat("_FadeModifier", Modifier);
                             newMaterial.SetFloat("_DesaturateFromAlpha", 1.0f);
+                            // UpdateClipping only writes when the matrix changes, so a copy made
+                            // while the grid is at rest has to start with the current one.
+                            newMaterial.SetMatrix("_Matrix", mScrollArea.transform.worldToLocalMatrix);
                         }
 
-                        mats.Add(mat, newMaterial);
+                        copy = new ClippingCopy();
+                        copy.material = newMaterial;
+                        mClippingCopies.Add(mat, copy);
                     }
 
-                    renderers[j].sharedMaterial = mats[mat];
+                    copy.users.Add(modules[i]);
+                    renderers[j].sharedMaterial = copy.material;
                 }
             }
-
-            // Only the copies that were created receive matrix updates, and the coroutine runs for
-            // the life of this behaviour.
-            StartCoroutine(UpdateClipping(mats.Values.Where(m => m != null).ToList()));
+        }
+    }
+
+    /// <summary>
+    /// Takes a module off the clipping copies it was given and destroys the copies that no other
+    /// module uses.
+    /// </summary>
+    private void ReleaseClipping(FlexGridModule module)
+    {
+        // The keys are copied because entries are removed on the way
+        foreach (Material original in mClippingCopies.Keys.ToList())
+        {
+            ClippingCopy copy = mClippingCopies[original];
+            if (copy.users.Remove(module) && copy.users.Count == 0)
+            {
+                mClippingCopies.Remove(original);
+                if (copy.material != null)
+                {
+                    Destroy(copy.material);
+                }
+            }
         }
     }
 
@@ -318,7 +406,7 @@
     /// Pushes the scroll root's world-to-local matrix into every clipping material, but only on
     /// frames when it changed.
     /// </summary>
-    IEnumerator UpdateClipping(List<Material> materials)
+    IEnumerator UpdateClipping()
     {
         Matrix4x4 lastLocalMatrix = Matrix4x4.identity;
         Transform scrollTransform = mScrollArea.transform;
@@ -329,9 +417,13 @@
             // unless the root sits unrotated and unscaled at the world origin.
             if (localMatrix != lastLocalMatrix)
             {
-                for (int i = 0; i < materials.Count; ++i)
+                foreach (ClippingCopy copy in mClippingCopies.Values)
                 {
-                    materials[i].SetMatrix("_Matrix", localMatrix);
+                    // Unsupported shaders have an entry without a material
+                    if (copy.material != null)
+                    {
+                        copy.material.SetMatrix("_Matrix", localMatrix);
+                    }
                 }
 
                 lastLocalMatrix = localMatrix;
@@ -405,12 +497,115 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a module to a grid that is already laid out. Returns null and changes nothing when the
+    /// layout is not initialized, the position is outside of the grid or another module starts at
+    /// the same cell.
+    /// </summary>
+    public FlexGridModule AddModule(ModulePosition pos)
+    {
+        if (!mInitialized)
+        {
+            Debug.LogWarning("Couldn't add module, the layout is not initialized yet!");
+            return null;
+        }
+
+        // The scroll range was computed from Columns, so a module beyond it could not be reached
+        if (pos.X < 0.0f || pos.Y < 0.0f || pos.X >= Columns || pos.Y >= Rows)
+        {
+            Debug.LogWarning("Couldn't add module, position " + pos.X + ", " + pos.Y + " is outside of the grid!");
+            return null;
+        }
+
+        // Only starting cells are compared, cells covered by the span of a larger module are not
+        // detected.
+        if (GetModuleAtPosition((int)pos.X, (int)pos.Y) != null)
+        {
+            Debug.LogWarning("Couldn't add module, position " + pos.X + ", " + pos.Y + " is already taken!");
+            return null;
+        }
+
+        return PlaceModule(pos);
+    }
+
+    /// <summary>
+    /// Puts a new module made from prefab exactly where the given module is and removes the old
+    /// one. Returns null and changes nothing when the module does not belong to this grid.
+    /// </summary>
+    public FlexGridModule ReplaceModule(FlexGridModule module, GameObject prefab)
+    {
+        ModulePosition pos;
+        if (!mInitialized || !mCurrentModules.Contains(module) || !mModulePositions.TryGetValue(module, out pos))
+        {
+            Debug.LogWarning("Couldn't replace module, it is not part of this layout!");
+            return null;
+        }
+
+        // The new module goes in first, so clipping copies used by both survive the swap
+        pos.ModulePrefab = prefab;
+        FlexGridModule replacement = PlaceModule(pos);
+        RemoveModule(module);
+
+        return replacement;
+    }
+
+    /// <summary>
+    /// Removes a module from the grid and destroys it. Returns false when the module does not
+    /// belong to this grid.
+    /// </summary>
+    public bool RemoveModule(FlexGridModule module)
+    {
+        if (!mCurrentModules.Remove(module))
+        {
+            return false;
+        }
+
+        mModulePositions.Remove(module);
+        ReleaseClipping(module);
+
+        // Destroy is delayed, deactivating keeps TriggerModuleUpdate from finding the module in
+        // the meantime.
+        module.gameObject.SetActive(false);
+        Destroy(module.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a module on the finished grid under the root scale the first modules were built
+    /// with, then gives it the layer and clipping they have.
+    /// </summary>
+    private FlexGridModule PlaceModule(ModulePosition pos)
+    {
+        FlexGridModule module;
+        Vector3 fittedScale = transform.localScale;
+        transform.localScale = mBuildScale;
+        try
+        {
+            module = CreateModule(pos);
+        }
+        finally
+        {
+            transform.localScale = fittedScale;
+        }
+
+        // Clipping needs the fitted scale back, because new copies take the current scroll matrix
+        ApplyLayer(module.transform);
+        ApplyClipping(new List<FlexGridModule> { module });
+
+        return module;
+    }
+
     // Optional, you can render a Gizmo for better "siteplanning" in editor
     private void OnDrawGizmosSelected()
     {
         // Recomputes the sizes in the editor so the gizmo follows inspector changes; this
-        // overwrites mLayoutSize and mModuleSize.
-        CalculateSize();
+        // overwrites mLayoutSize and mModuleSize. Once the grid is laid out they stay as built,
+        // because modules added later are placed with them.
+        if (!mInitialized)
+        {
+            CalculateSize();
+        }
 
         float left = transform.position.x - mLayoutSize.x * 0.5f + padding.left;
         float right = transform.position.x + mLayoutSize.x * 0.5f - padding.right;
